When a BUS_CollegamentiPredefinitiCategorie_Testa row has been loaded and one of its five key values is then changed, saving it does not move the row. The update looks for the new key, so it either touches nothing or overwrites a different row that already has that key. Callers who need to correct, say, the Registro of an existing link have to delete and reinsert it. Let a caller ask explicitly for the loaded row to be re-keyed through the ordinary update and save path. Callers who do not ask must keep today's behaviour.

The row is identified by five columns, CodOggetto, ProgressivoTipo, CodCategoria, Serie and Registro, and all five are ordinary values that a person could need to correct. The present UPDATE text sets only the other five columns and uses the key columns solely in its WHERE clause. Its parameters carry the current field values, as the comment above GetUpdateCommand says, so once a key property is assigned, the entity no longer knows which row it came from.

Take a row loaded with Registro "A" whose caller sets Registro to "B" and updates. Today the condition becomes Registro = "B" along with the other four keys. If no such row exists, nothing is changed and Update hands back whatever count ExecuteNonQuery gives, presumably 0. If a "B" row does exist, its five non-key columns are overwritten with values from the "A" row, and "A" stays as it was. Neither is what someone changing the key of a loaded row is after.

What is missing is a memory of the key under which the row exists in the table. The natural moment to take it is when IsNew becomes false. The header comment says this happens once a row is loaded or inserted, and the comment on GetSaveCommand tells callers who run the insert command themselves to make the same assignment. Recording the key in the IsNew setter therefore covers all three situations at once, with no separate code in each path. Setting IsNew to true means the entity stands for a row that is not there yet, so the remembered key is dropped.

I do not want to change what Update does for everyone. Some caller may deliberately load a row, switch its key and update the other row, and that works today. So the new behaviour sits behind a property, AggiornaChiave, which is false unless somebody sets it. With it off, the command text and its parameters are exactly the present ones. The property is public and will sit beside IsNew, so any screen that lists all public properties of the entity would probably show it too; that still has to be checked.

A separate method taking five new key values is the obvious alternative. It would need no remembered state, but it would stand outside Save and GetSaveCommand, and callers that go through those would need a second path. It would also need its own length checks for the incoming values. With a property, the caller assigns the new values as usual, AddParameters already carries them, and the checks that precede the update command apply to them as they do now.

With AggiornaChiave on and a key remembered, GetUpdateCommand uses a text that sets all ten columns and filters on five extra parameters whose names end in _Orig. In the example, SET receives Registro "B" and WHERE receives Registro "A", so the loaded row itself moves to the new key. The extra parameters use the same types as the columns: NVarChar for Serie, Int for the two numeric ones and VarChar for the rest. If the caller changes no key at all, the old and new values coincide and the statement reaches the same row as the ordinary one.

If nothing has been remembered, for instance because an entity is built by hand and Update is called while IsNew is still true, there is no old key to look for. Filtering on nulls would silently match nothing, so in that case the ordinary text is kept and the current key is used, just as today. A remembered null in a key column is sent as DBNull and matches nothing under an equality test, which is also how the present condition treats a null key.

After a successful move the remembered key has to follow, otherwise a second Update on the same entity would still look for "A". Update therefore records the current key when the returned count is not 0. A count of 0 leaves the old key alone, because no row has moved, and an exception never reaches that point. I test for a difference from 0 instead of greater than 0 because SQL Server can report -1 when row counting is off. Recording happens with the option off too, since a row touched through its current key is then the one the entity represents; this alters no statement while the option stays off.

Callers that run the command from GetUpdateCommand or GetSaveCommand themselves bypass Update, so nothing records the new key for them. They can assign IsNew to false after a successful run, the same step already asked of them after an insert, and the comments need to say so. Moving onto a key that is already taken should be refused by the database if the table enforces that key, and related tables that refer to the old key may also object; both depend on the schema and have to be checked there.

Tests should pin the command for a loaded entity with Registro changed from "A" to "B". With the option off, the text has no _Orig parameters and filters on "B"; with it on, @Registro is "B" and @Registro_Orig is "A". Further cases worth having are two successive key changes through Update, where the second must start from "B", an entity that has no remembered key, and an entity set back to IsNew true, which must forget the old key.

@@ -4,7 +4,8 @@
  * strings built here or the Query class, and both end in GetByDataReader, which turns each row
  * into an entity via GetByReaderRow and gathers them in the typed collection. A row is identified
  * by five key columns (CodOggetto, ProgressivoTipo, CodCategoria, Serie, Registro), and Update
- * changes only the other five. The IsNew flag is true on construction and false once a row is
+ * changes only the other five, unless AggiornaChiave is set, in which case it also moves the row
+ * to the current key values. The IsNew flag is true on construction and false once a row is
  * loaded or inserted, and it makes Save choose between Insert and Update. Verifica checks string
  * lengths before any insert or update command is built.
  */
@@ -33,6 +34,16 @@
     /// Decides whether Save and GetSaveCommand produce an INSERT (true) or an UPDATE (false).
     /// </summary>
     private bool _IsNew;
+    /// <summary>
+    /// Key under which the row exists in the table; meaningful only if _ChiaveMemorizzata is true.
+    /// </summary>
+    private string _CodOggetto_Orig;
+    private int? _ProgressivoTipo_Orig;
+    private int? _CodCategoria_Orig;
+    private string _Serie_Orig;
+    private string _Registro_Orig;
+    private bool _ChiaveMemorizzata;
+    private bool _AggiornaChiave;
     #region Metodi
 
     /// <summary>
@@ -280,7 +291,32 @@
      }
     public bool IsNew {
         get { return _IsNew; }
-        set { _IsNew = value; }
+        set {
+            _IsNew = value;
+            // False means the row exists under the current key; true means there is no row yet.
+            if (value)
+                _ChiaveMemorizzata = false;
+            else
+                MemorizzaChiave();
+        }
+    }
+
+    private void MemorizzaChiave() {
+        _CodOggetto_Orig = _CodOggetto;
+        _ProgressivoTipo_Orig = _ProgressivoTipo;
+        _CodCategoria_Orig = _CodCategoria;
+        _Serie_Orig = _Serie;
+        _Registro_Orig = _Registro;
+        _ChiaveMemorizzata = true;
+    }
+
+    /// <summary>
+    /// When true, an update looks for the row by its remembered key and writes the current key
+    /// values to it. False by default: the update looks for the row by the current key values.
+    /// </summary>
+    public bool AggiornaChiave {
+        get { return _AggiornaChiave; }
+        set { _AggiornaChiave = value; }
     }
 
     /// <summary>
@@ -398,9 +434,10 @@
     }
 
     /// <summary>
-    /// Key columns appear only in the WHERE clause and match the current field values. Changing a
-    /// key property and then calling Update targets the row with the new key, not the row that was
-    /// loaded.
+    /// By default key columns appear only in the WHERE clause and match the current field values, so
+    /// changing a key property and then calling Update targets the row with the new key, not the
+    /// row that was loaded. With AggiornaChiave on, the loaded row is the target and takes the new
+    /// key; if no key has been remembered, the default applies.
     /// </summary>
     public SqlCommand GetUpdateCommand() {
     string query =   "UPDATE BUS_CollegamentiPredefinitiCategorie_Testa SET TipologiaOggetto = @TipologiaOggetto,ArchiviazioneAutomatica = @ArchiviazioneAutomatica,FascicoloAutomatico = @FascicoloAutomatico,TabellaGestionale = @TabellaGestionale,ArchiviazioneConBarcode = @ArchiviazioneConBarcode WHERE CodOggetto = @CodOggetto AND ProgressivoTipo = @ProgressivoTipo AND CodCategoria = @CodCategoria AND Serie = @Serie AND Registro = @Registro";
@@ -410,13 +447,26 @@
 
         AddParameters(myCommand);
 
+        if (_AggiornaChiave && _ChiaveMemorizzata) {
+            query = "UPDATE BUS_CollegamentiPredefinitiCategorie_Testa SET CodOggetto = @CodOggetto,ProgressivoTipo = @ProgressivoTipo,CodCategoria = @CodCategoria,Serie = @Serie,Registro = @Registro,TipologiaOggetto = @TipologiaOggetto,ArchiviazioneAutomatica = @ArchiviazioneAutomatica,FascicoloAutomatico = @FascicoloAutomatico,TabellaGestionale = @TabellaGestionale,ArchiviazioneConBarcode = @ArchiviazioneConBarcode WHERE CodOggetto = @CodOggetto_Orig AND ProgressivoTipo = @ProgressivoTipo_Orig AND CodCategoria = @CodCategoria_Orig AND Serie = @Serie_Orig AND Registro = @Registro_Orig";
+            myCommand.Parameters.Add("@CodOggetto_Orig", SqlDbType.VarChar).Value = (object)_CodOggetto_Orig ?? DBNull.Value;
+            myCommand.Parameters.Add("@ProgressivoTipo_Orig", SqlDbType.Int).Value = (object)_ProgressivoTipo_Orig ?? DBNull.Value;
+            myCommand.Parameters.Add("@CodCategoria_Orig", SqlDbType.Int).Value = (object)_CodCategoria_Orig ?? DBNull.Value;
+            myCommand.Parameters.Add("@Serie_Orig", SqlDbType.NVarChar).Value = (object)_Serie_Orig ?? DBNull.Value;
+            myCommand.Parameters.Add("@Registro_Orig", SqlDbType.VarChar).Value = (object)_Registro_Orig ?? DBNull.Value;
+        }
+
         myCommand.CommandText = query;
         return myCommand;
     }
 
     public int Update() {
         SqlCommand cmd = GetUpdateCommand();
-        return BranotorSql.ExecuteNonQuery(cmd);
+        int righe = BranotorSql.ExecuteNonQuery(cmd);
+        // With 0 rows nothing has moved, so the remembered key stays as it is.
+        if (righe != 0)
+            MemorizzaChiave();
+        return righe;
     }
 
     /// <summary>
@@ -490,7 +540,8 @@
     }
     /// <summary>
     /// Unlike Save, this does not reset IsNew, so after running an insert command the caller must
-    /// set IsNew to false itself, or a later Save will insert again.
+    /// set IsNew to false itself, or a later Save will insert again. The same assignment is needed
+    /// after running an update command with AggiornaChiave on, so that the new key is remembered.
     /// </summary>
     public SqlCommand GetSaveCommand() {
         if (IsNew)
